Every catalogue edit replaces the stored menus for good. If a manager empties the wrong menu, the old product list has to be rebuilt by hand, and if the catalogue file is damaged or missing the store refuses to read it with no way back. Managers should be able to look at the catalogue as it stood before the last edit and put it back, even when the current file is unusable. Going back must itself be reversible while the current file is readable, respect changes made at other posts, be audited, count as an online change awaiting publication, and keep a damaged file for inspection.

Update reads the catalogue, checks the caller's expected revision, applies the change to the object in memory, raises Revision, trims the audit list and hands the result to WriteCatalog. Nothing keeps the version that is being replaced. The audit list only receives an entry for the change, so it says that a menu was saved but not what the menu contained before. The moment the write succeeds, the earlier product list is gone.

The same gap hurts when the file itself goes bad. Read rejects a catalogue with the wrong schema or company, missing lists, inconsistent revisions or incomplete menus, and throws an InvalidDataException saying the general menu was not activated automatically. That refusal is right and I keep it. But because Update starts with Read, no edit can repair such a file either, and the only remedy left is someone working on the JSON by hand.

What I want is one step back: a copy of the catalogue as it stood before the last edit, beside the live file, and an operation that restores it. I don't want a full history. A single version covers the slip that is noticed at once and the damaged file, and it leaves no question about how many files to keep or when to clear them out. The catalogue format stays as it is, because the copy is just another catalogue file with a suffix.

The copy belongs in Update, not in WriteCatalog. MarkPublished also calls WriteCatalog, and it changes only the published revision and its time. If the copy were made there, an edit followed by a publish would leave the set-aside version with the same menus as the live one, and restoring would achieve nothing. So publishing leaves the copy alone, and I put a comment in MarkPublished to say why.

The position inside Update matters too. The action can throw, for instance when a name is already taken, and a refused edit must not push out the useful copy. By the time the action has succeeded, though, the object in memory is already changed. The file on disk is not, and the lock is held, so a second Read at that point gives exactly the outgoing version. That costs one more read of a JSON file per edit, which I prefer to a separate file-copy routine, since the existing atomic write can be reused. On a first edit there is no file yet, so nothing is set aside.

One consequence is that an edit now fails if the copy can't be written. Both files sit in the same folder, so a folder that refuses one probably refuses the other. I accept that: quietly saving something that can't be taken back would defeat the purpose.

Restoring can't simply put the old bytes back, because Revision is how other posts notice a change. Say the catalogue is at Revision 7 with OnlineRevision 3, and a manager saves the online menu with 2 products instead of 20. Under the present lines the file moves to Revision 8 and the 20 products are lost. With the new lines the Revision 7 catalogue is set aside first. A plain copy back would return to Revision 7, and a screen still holding 7 from before the mistake would pass the check. Instead the restored catalogue becomes Revision 9: the larger of 8 and 7 + 1, plus one.

OnlineRevision follows the same rule. In that example it goes from 4 to 5, so the restored menu counts as not yet published, and a publish that was running with 4 finds a different number in MarkPublished and records nothing. It rises even if the last edit touched an offline menu. That can cause an unneeded publish, but comparing the two catalogues to avoid it isn't worth the extra rules. The published revision and time come from the current catalogue when it can be read, because restoring menus does not undo what has already been sent.

With a damaged or missing file there is no current number to start from. The set-aside version is normally one edit behind, so the lost catalogue was at its Revision plus one, and adding one more lands above it: 7 gives 9 again, and OnlineRevision 3 gives 5. The formula is the same in both cases, with zero standing in for the missing current value. A post running an older build would save without setting anything aside and weaken that assumption, so every post that edits menus should be updated together.

The caller passes the revision it last read, as with the other edits. If the current file is readable and the numbers differ, the restore is refused with a message in the style of the one Update uses. If the current file is unusable, the caller probably never obtained a revision, so the argument may be null and is ignored. A null against a readable catalogue is refused, which also stops a second manager from undoing a repair that a colleague has just finished. Only InvalidDataException counts as unusable. A sharing or access error passes through, because a file that is merely busy must not be replaced.

I want the restore to be reversible. After the restored catalogue is written, the one it replaced becomes the set-aside version, so a second restore brings it back. The order is deliberate: the live file is written first, so an interruption between the two writes can't destroy the version that was being asked for. When the current file is damaged there is nothing valid to set aside, so its bytes are copied to a separate file before being overwritten. That file may come from a newer schema and still hold something worth recovering.

The audit trail should not travel back in time. When the current catalogue is readable, its audit list is kept and gains an entry for the restore. The list is copied first, because the current object is written out afterwards and must not pick up that entry. The limit of 1000 entries now applies in two places, so it becomes a named constant. The validity rules are also needed twice, for the live file and for the earlier version, so I move them into one method and express them positively, leaving the exception text in Read untouched.

A workstation's own choice lives in a separate settings file, and restoring doesn't touch it. If the last edit created a menu and a post has already chosen it, that post will point at a menu that no longer exists. How the catalogue resolves such an id still has to be checked. The management form already saves with the revision it holds, so it can probably offer the restore in the same way, and reading the earlier version on its own lets it show what would come back, or find null when there is nothing.

Tests should pin down that an edit followed by a restore brings back the earlier products at a higher Revision, and that a second restore reverses the first. They should also cover a publish between the edit and the restore, a refused edit leaving the set-aside version alone, and a stale or null revision being rejected while the file is readable. For a file overwritten with broken JSON, the restore should succeed with null, keep the broken bytes and allow normal edits afterwards. With no earlier version, it should fail and leave the live file as it was.

@@ -3,9 +3,10 @@
  * workstation. PosWorkstationIdentity builds the HOST\USER keys that name the per-workstation
  * file. Read validates the shared catalogue; edits go through Update, which holds an exclusive
  * lock file, checks the caller's expected Revision, applies the change, appends an audit entry and
- * writes the file atomically. Publishing the online menu is serialised by a second lock file and
- * recorded by MarkPublished. The workstation choice lives in a separate settings file, written
- * without the catalogue lock.
+ * writes the file atomically, after setting aside the version being replaced. RestorePrevious
+ * brings that version back under the same lock, even when the current file is damaged or missing.
+ * Publishing the online menu is serialised by a second lock file and recorded by MarkPublished.
+ * The workstation choice lives in a separate settings file, written without the catalogue lock.
  */
 using Zenvitor.PosGourmet.Core.Domain;
 using System.Security.Cryptography;
@@ -94,6 +95,10 @@
        /// </summary>
        private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
        /// <summary>
+       /// Older audit entries are dropped once the catalogue holds more than this.
+       /// </summary>
+       private const int MaximumAuditEntries = 1000;
+       /// <summary>
        /// Per-workstation choice; the company and post are stored so ReadPostMenuId can reject a
        /// file that belongs elsewhere.
        /// </summary>
@@ -107,6 +112,15 @@
        public string CompanyId { get; }
        public string FilePath { get; }
        public string PostFilePath { get; }
+       /// <summary>
+       /// The catalogue as it stood before the last edit; absent until an existing catalogue has
+       /// been edited.
+       /// </summary>
+       public string PreviousFilePath => FilePath + ".previous";
+       /// <summary>
+       /// Copy of the last unusable catalogue that RestorePrevious replaced, kept for inspection.
+       /// </summary>
+       public string DamagedFilePath => FilePath + ".damaged";
 
        public ProductMenuStore(string root, string companyId, string? post = null, string? settingsRoot = null)
        {
@@ -155,23 +169,41 @@
                      if (_seenCatalog) throw;
                      return new ProductMenuCatalog { CompanyId = CompanyId };
               }
-              // Rejects a wrong schema or company, missing lists, negative revisions, a published
-              // revision ahead of the online one, incomplete menus, unknown kinds and duplicate
-              // menu Ids.
-              if (
-                     catalog.SchemaVersion != 1 ||
-                     !string.Equals(catalog.CompanyId, CompanyId, StringComparison.OrdinalIgnoreCase) ||
-                     catalog.Menus is null || catalog.Audit is null || catalog.Revision < 0 ||
-                     catalog.OnlineRevision < 0 || catalog.PublishedOnlineRevision < 0 ||
-                     catalog.PublishedOnlineRevision > catalog.OnlineRevision ||
-                     catalog.Menus.Any(x => x is null || x.Id == Guid.Empty || string.IsNullOrWhiteSpace(x.Name) || x.ProductIds is null || !Enum.IsDefined(typeof(ProductMenuKind), x.Kind)) ||
-                     catalog.Menus.Select(x => x.Id).Distinct().Count() != catalog.Menus.Count)
+              if (!IsValid(catalog))
               {
                      throw new InvalidDataException("O ficheiro de menus não é válido para esta empresa. O menu geral não foi activado automaticamente.");
               }
               _seenCatalog = true;
               return catalog;
        }
+
+       /// <summary>
+       /// The catalogue that RestorePrevious would bring back, or null when no earlier version has
+       /// been set aside. An unusable earlier version is an error.
+       /// </summary>
+       public ProductMenuCatalog? ReadPrevious()
+       {
+              ProductMenuCatalog previous;
+              try { previous = ReadJson<ProductMenuCatalog>(PreviousFilePath); }
+              catch (FileNotFoundException) { return null; }
+              catch (DirectoryNotFoundException) { return null; }
+              if (!IsValid(previous))
+                     throw new InvalidDataException("A versão anterior dos menus não é válida para esta empresa. Nada foi reposto.");
+              return previous;
+       }
+
+       /// <summary>
+       /// False for a wrong schema or company, missing lists, negative revisions, a published
+       /// revision ahead of the online one, incomplete menus, unknown kinds and duplicate menu Ids.
+       /// </summary>
+       private bool IsValid(ProductMenuCatalog catalog) =>
+              catalog.SchemaVersion == 1 &&
+              string.Equals(catalog.CompanyId, CompanyId, StringComparison.OrdinalIgnoreCase) &&
+              catalog.Menus is not null && catalog.Audit is not null && catalog.Revision >= 0 &&
+              catalog.OnlineRevision >= 0 && catalog.PublishedOnlineRevision >= 0 &&
+              catalog.PublishedOnlineRevision <= catalog.OnlineRevision &&
+              catalog.Menus.All(x => x is not null && x.Id != Guid.Empty && !string.IsNullOrWhiteSpace(x.Name) && x.ProductIds is not null && Enum.IsDefined(typeof(ProductMenuKind), x.Kind)) &&
+              catalog.Menus.Select(x => x.Id).Distinct().Count() == catalog.Menus.Count;
 
        public Guid? ReadPostMenuId()
        {
@@ -214,6 +246,59 @@
               });
        }
 
+       /// <summary>
+       /// Puts back the catalogue as it stood before the last edit. A readable current catalogue
+       /// must still be at expectedRevision and becomes the new previous version, so a second call
+       /// reverses the first. When the current file is damaged or missing, expectedRevision is
+       /// ignored and may be null. Workstation choices are not touched.
+       /// </summary>
+       public ProductMenuCatalog RestorePrevious(long? expectedRevision, ErpUserSession user)
+       {
+              RequireManager(user);
+              return WithLock(() =>
+              {
+                     var current = ReadCurrentOrNull();
+                     if (current is not null && current.Revision != expectedRevision)
+                            throw new InvalidOperationException("Os menus foram alterados noutro posto. Actualize a lista antes de repor a versão anterior.");
+                     var restored = ReadPrevious() ?? throw new InvalidOperationException("Não existe uma versão anterior dos menus para repor.");
+                     // Both revisions must pass every value already handed out. An unusable
+                     // catalogue was one edit ahead of the previous version, hence the + 1 inside
+                     // Math.Max.
+                     restored.Revision = Math.Max(current?.Revision ?? 0, restored.Revision + 1) + 1;
+                     restored.OnlineRevision = Math.Max(current?.OnlineRevision ?? 0, restored.OnlineRevision + 1) + 1;
+                     if (current is not null)
+                     {
+                            // What was published and who changed what are facts that going back
+                            // doesn't undo. The list is copied because current is written below.
+                            restored.PublishedOnlineRevision = current.PublishedOnlineRevision;
+                            restored.PublishedAtUtc = current.PublishedAtUtc;
+                            restored.Audit = current.Audit.ToList();
+                     }
+                     else if (File.Exists(FilePath))
+                     {
+                            File.Copy(FilePath, DamagedFilePath, true);
+                     }
+                     Audit(restored, user, "Repor versão anterior", null);
+                     restored.Audit = restored.Audit.TakeLast(MaximumAuditEntries).ToList();
+                     // The catalogue goes first: an interruption before the second write still
+                     // leaves the restored menus in place.
+                     WriteCatalog(restored);
+                     if (current is not null) WriteAtomic(PreviousFilePath, current);
+                     return restored;
+              });
+       }
+
+       /// <summary>
+       /// Null when the catalogue is missing or its content is unusable. Other read errors, such
+       /// as a file in use, still reach the caller.
+       /// </summary>
+       private ProductMenuCatalog? ReadCurrentOrNull()
+       {
+              if (!File.Exists(FilePath)) return null;
+              try { return Read(); }
+              catch (InvalidDataException) { return null; }
+       }
+
        public void SelectPost(Guid? id, ErpUserSession user)
        {
               RequireManager(user);
@@ -239,6 +324,8 @@
               if (state.OnlineRevision != onlineRevision) return 0;
               state.PublishedOnlineRevision = onlineRevision;
               state.PublishedAtUtc = DateTime.UtcNow;
+              // Publishing is not an edit, so the previous version is left alone; replacing it
+              // here would leave RestorePrevious with nothing to undo.
               WriteCatalog(state);
               return 0;
        });
@@ -253,8 +340,11 @@
               if (state.Revision != expectedRevision) throw new InvalidOperationException("Os menus foram alterados noutro posto. Actualize a lista antes de guardar.");
               action(state);
               state.Revision++;
-              // Keeps only the newest 1000 audit entries.
-              state.Audit = state.Audit.TakeLast(1000).ToList();
+              // Keeps only the newest audit entries.
+              state.Audit = state.Audit.TakeLast(MaximumAuditEntries).ToList();
+              // The file still holds the version being replaced, so a second read gives it
+              // untouched by the action. Doing this last means a refused edit sets nothing aside.
+              if (File.Exists(FilePath)) WriteAtomic(PreviousFilePath, Read());
               WriteCatalog(state);
               return state;
        });
